The close dialog remembers the chosen close action and the "do not ask again" tick only in static fields, so both are lost when the application exits. On every new start the user is asked again, even after saying not to be asked. The host can already read the last choices, but it has no way to hand saved ones back. It should be able to restore a saved close action and "do not ask" setting at startup. The next close should then honour them, and the dialog should open preselected on that action whenever it is shown.

Today `ShowDlgAsk` is the only thing that changes the remembered state. It preselects the radio group by `_closeDoIndex` and sets the checkbox from `notAsk`. Only when the result is `DialogResult.OK` does it copy `SelectedIndex`, `EditValue` and `Checked` back into `_closeDoIndex`, `closeDoValue` and `notAsk`. Those are plain statics, so they start at 0, null and false in every process. The main form checks `CloseDlg._notAsk` before calling `ShowDlg`, and afterwards compares `CloseDlg._closeDoValue` with "Minimize". The host can therefore read both values and save them somewhere, but it has nothing to write them back with. The "do not ask again" box only lasts for one session.

The missing piece is a static entry point that accepts a saved close action and a saved "do not ask" flag. I want it to take the action as the same string the caller already compares against, not as an index. The string comes out of `EditValue`, so it stays stable if items are reordered. It is also what a host is most likely to persist. Taking an index would force the host to know the radio group layout, and that belongs to this dialog.

Restoring a string creates a second problem. The dialog still preselects by `_closeDoIndex`, and I cannot turn a value into an index without a dialog instance. So when `closeDoValue` is known, `ShowDlgAsk` should preselect by assigning `EditValue`, and fall back to `_closeDoIndex` when there is no value. After a confirmed dialog both fields point at the same item, so for the existing flow the preselection stays on the same option as before. Only a restored value makes a difference.

Edge cases. A restored value might not match any item, for example an option that was renamed. Assigning an unknown `EditValue` to a DevExpress radio group probably leaves `SelectedIndex` at -1. So after assigning it I check for a negative index and fall back to `_closeDoIndex`. The user then never sees a dialog with nothing selected. A null close action means "nothing saved". In that case I reset `_closeDoIndex` to 0 so the first option is offered. I also refuse to keep `notAsk` set without an action. If I did keep it, the main form would skip the dialog with `_closeDoValue` null, which matches no "Minimize" branch. It would silently take whatever its other branch does, without the user ever having chosen that. So the stored flag is `dontAsk && closeDo != null`.

The doc comments have to follow. `_notAsk` claims to reflect the choice from the last time the dialog was shown. That was already loose, because only a confirmed dialog updates it, and it now also holds a restored value. `_closeDoValue` says it stays as it was until the dialog is shown again, which is no longer the only way it changes. `ShowDlgAsk` should say it opens with the last confirmed or restored choices. `ShowDlg` and its comment stay as they are. It still always shows the dialog, and the main form keeps doing its own `_notAsk` check, so the calling lines compile and behave as now.

Two examples. A fresh process without the new call has `closeDoValue` null, `_closeDoIndex` 0 and `notAsk` false. The main form sees `_notAsk` false and shows the dialog on the first option, now and afterwards alike. Now suppose the host calls the new method with "Minimize" and true at startup. Today nothing like that exists, so the user is asked again. With the change `_notAsk` is true, the main form skips the dialog, and `_closeDoValue` equals "Minimize", so it minimises. With "Minimize" and false, the dialog opens with the "Minimize" item preselected through `EditValue`, not the first item.

Other places probably need work too. The main form, or whatever owns settings, has to save `_closeDoValue` and `_notAsk` on exit and call the restore method on start. That wiring lives outside this class and still has to be done.

A test should pin down a few things. Restoring a known value with true makes `_notAsk` true and `_closeDoValue` return that string. Restoring null with true leaves `_notAsk` false. Restoring an unknown string still opens the dialog with a valid selection. A normal confirm round trip keeps preselecting the same item as before. Cancelling after a restore must keep the restored values, because the copy-back still only happens on `DialogResult.OK`.

@@ -24,7 +24,8 @@
         private static string closeDoValue;
 
         /// <summary>
-        /// Reflects the "do not ask again" choice from the last time the dialog was shown.
+        /// Reflects the "do not ask again" choice from the last time the dialog was confirmed, or the
+        /// value passed to RestoreChoices, whichever came later.
         /// </summary>
         public static bool _notAsk
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Holds the close action chosen the last time the dialog was shown; stays as it was until
-        /// the dialog is shown again.
+        /// Holds the close action chosen the last time the dialog was confirmed, or the one passed to
+        /// RestoreChoices; stays as it was until either happens again. Null until then.
         /// </summary>
         public static string _closeDoValue
         {
@@ -68,7 +69,23 @@
         }
 
         /// <summary>
-        /// Opens with the last choices; keeps the new ones only when the user confirms.
+        /// Puts back choices the host saved earlier, for example in a previous session, without
+        /// showing the dialog. A null close action means nothing was saved: the dialog then opens on
+        /// the first option, and "do not ask again" is not kept because there is no action to take.
+        /// </summary>
+        public static void RestoreChoices(string closeDo, bool dontAsk)
+        {
+            closeDoValue = closeDo;
+            notAsk = dontAsk && closeDo != null;
+            if (closeDo == null)
+            {
+                _closeDoIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens with the last confirmed or restored choices; keeps the new ones only when the user
+        /// confirms.
         /// </summary>
         public static DialogResult ShowDlgAsk(SysAppName ASysApp)
         {
@@ -77,7 +94,14 @@
                 _staticDlg = new CloseDlg();
             }
             _staticDlg.Text = "关闭 " + ASysApp;
-            _staticDlg.rdgCloseDo.SelectedIndex = _closeDoIndex;
+            if (closeDoValue != null)
+            {
+                _staticDlg.rdgCloseDo.EditValue = closeDoValue;
+            }
+            if (closeDoValue == null || _staticDlg.rdgCloseDo.SelectedIndex < 0)
+            {
+                _staticDlg.rdgCloseDo.SelectedIndex = _closeDoIndex;
+            }
             _staticDlg.chkNotAsk.Checked = notAsk;
             DialogResult result = _staticDlg.ShowDialog();
             if (result == DialogResult.OK)
